A pawn in respiratory failure can die of a cardiac arrest that the player has no way to see coming. The failure clock runs out of sight, and so do the odds each arrest check uses. The hediff's health tooltip should show how long the pawn has been in failure. It should also show the time left before arrest checks can start, or the current chance per check once they have. Under breathing support it should say the clock is paused. Plain English text is enough. The arrest odds and timing must not change.

The counter `ticksInRespiratoryFailure` decides a great deal here, and nothing in these lines turns it into words. Once it reaches `Props.minTicksBeforeTerminalCardiacArrest`, the state is terminal on time alone, and every check that follows can roll an arrest. A player who watches this hediff has no hint that such a limit exists or how near it is, so the arrest looks arbitrary when it is in fact the end of a countdown.

The chance is hidden in the same way. `TryTriggerTerminalCardiacArrest` works it out as a local `float chance`, hands it to `Rand.Chance` and forgets it. It starts from a base and grows with extreme acidosis, extreme cerebral hypoxia and absent lung function. Those are all things a player might still treat, so the number is worth showing while there is time to act on it.

The natural home for this is `CompTipStringExtra`, the hook RimWorld gives a hediff comp for extra tooltip text. The game asks for it when the health tooltip is drawn, so the tick path takes on no new work. I considered the bracketed label instead, but a duration and a percentage next to the hediff name would crowd the health list. A message or letter would interrupt play for something the player should be able to look up at will.

The tooltip has to agree with the roll, and that shapes the rest of the work. If I copied the threshold tests and bonuses into the tooltip, the two would drift apart the first time somebody tunes one of them. So the terminal test and the sum move into one method, `IsTerminalState`, which reports whether the state is terminal and gives the chance through an out parameter. The roll and the tooltip both call it.

The conditions ahead of that sum need the same treatment. An arrest can only start if the `CardiacArrest` def is loaded, the pawn has no arrest already, and there is a heart part to attach it to. In any other case a risk line would be false. I put those three tests, in their present order, into `FindArrestPart`, which returns the heart part or null. The roll also needs the def to build the hediff, so the method hands that back too.

What remains of `TryTriggerTerminalCardiacArrest` is short: the interval check, the search for the part, the risk, the roll and the new hediff. The order matters for random numbers. Today `Rand.Chance` is reached only when the state is terminal, and the short-circuit in `!IsTerminalState(...) || !Rand.Chance(chance)` keeps it so. A non-terminal pawn still draws nothing, and a terminal pawn still makes one call with the same chance.

The comment beside the bonuses supplies a good example. With acidosis at 0.8 and hypoxia at 4, the chance is 0.08 + 0.07 + 0.07 = 0.22, given some lung function left. Under the present lines that 0.22 goes into `Rand.Chance` and the player learns nothing. Under the new ones the roll gets the same 0.22, and the tooltip reads "Cardiac arrest risk: 22% per check". With acidosis at 0.7 and none of the bonuses in play, the state is terminal at the base chance, so the line shows 8%.

For the earlier stage, suppose the minimum is 3000 ticks and the counter stands at 1200, with acidosis and hypoxia both below their terminal thresholds. Today the method simply returns at `if (!terminalState)`. It will still decline to roll, and the tooltip will show the 1200 ticks as a period, followed by "Cardiac arrest risk starts within" and the other 1800 ticks as a period. I choose "within" deliberately, because worsening acidosis or hypoxia can make the state terminal before the clock does.

That remainder cannot be zero or negative. The countdown branch runs only when `IsTerminalState` is false, and one of its three terms is the counter having reached the minimum. A false result therefore means the counter is still below it. No clamp is needed, and the text moves from the countdown to the percentage at exactly the value where the roll begins to count.

Breathing support is the case most likely to mislead. The comment in `CompPostTick` says the counter and the acidosis floor stay frozen while support lasts, because that path returns before the interval gate. A countdown shown to a ventilated patient would never move, and a percentage would describe a roll that is not taking place. So the tooltip asks the same `HasActiveSupportForCapacity` question first and says that failure is paused. I also extend that comment, so anyone who changes the pause knows the text depends on it.

I ask that question live and keep no flag from the last tick. A flag would be unset after loading a paused game, and the tooltip would then be wrong until time moved on. The price is that the support query and the lung, heart and hediff lookups run while the tooltip is open. They are probably plain reads, since the tick path already relies on them, but it is worth checking that the support query has no side effects when it is called from the interface.

The phrase "per check" is a choice too. A roll needs a tick that passes both the evaluation interval and `Props.terminalCheckInterval`, so the real spacing depends on how the two configured numbers line up. Printing the check interval as though it were the spacing could be wrong for some settings. The chance of a single check is exact, and it is the figure that falls when the player treats the acidosis.

The wording is literal English. Translation keys would need language data to go with them, and a key without its entry shows up badly in the game. The strings sit together in one property, so moving them to keys later is easy. The period and percentage formatting comes from the game's own helpers. Nothing about saving changes: the counter keeps its key, and no new state is stored, so existing saves simply gain the text.

A test should pin down that the two users of the calculation agree: for acidosis 0.8 and hypoxia 4 with working lungs, the chance is 0.22 and the tooltip says 22%. It should cover a counter one tick below the minimum, where the countdown shows, and exactly at it, where the percentage does. It should also cover a supported pawn, which gets the paused line, and pawns with an arrest under way or no heart, which get only the time in failure. A dead pawn should add no text at all.

@@ -3,9 +3,11 @@
  * capacity. Every tickInterval ticks the tick recomputes severity, adds tickInterval to a saved
  * time-in-failure counter, raises an acidosis floor, and then may roll a cardiac arrest on the
  * heart. The hediff removes itself once the lungs recover with breathing intact. While breathing
- * has active support it only stabilizes supported systems.
+ * has active support it only stabilizes supported systems. The health tooltip shows the time in
+ * failure and the arrest risk, read from the same calculation as the roll.
  */
 using System.Linq;
+using System.Text;
 using Verse;
 using RimWorld;
 using MIFB.Utilities;
@@ -46,7 +48,7 @@
             }
 
             // Supported breathing returns before the interval gate, so the counter and the
-            // acidosis floor stay frozen while support lasts.
+            // acidosis floor stay frozen while support lasts. CompTipStringExtra reports this pause.
             if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, PawnCapacityDefOf.Breathing))
             {
                 LifeSupportBridgeUtility.StabilizeSupportedSystems(pawn);
@@ -88,6 +90,55 @@
             TryTriggerTerminalCardiacArrest(pawn, lung);
         }
 
+        /// <summary>
+        /// Adds the time in failure to the health tooltip, followed by the pause under breathing
+        /// support, the time left before arrest checks can start, or the chance of each check.
+        /// </summary>
+        public override string CompTipStringExtra
+        {
+            get
+            {
+                Pawn pawn = parent.pawn;
+                if (pawn == null || pawn.Dead)
+                    return null;
+
+                StringBuilder tip = new StringBuilder();
+                tip.Append("Time in respiratory failure: ");
+                tip.Append(ticksInRespiratoryFailure.ToStringTicksToPeriod());
+
+                // No check runs under support, so neither a countdown nor a chance would be true.
+                if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, PawnCapacityDefOf.Breathing))
+                {
+                    tip.AppendLine();
+                    tip.Append("Breathing is supported: failure is paused");
+                    return tip.ToString();
+                }
+
+                // With an arrest under way or no heart there is no risk left to report.
+                HediffDef cardiacArrestDef;
+                if (FindArrestPart(pawn, out cardiacArrestDef) == null)
+                    return tip.ToString();
+
+                tip.AppendLine();
+                float chance;
+                if (IsTerminalState(pawn, OrganStatusUtility.GetLungStatus(pawn), out chance))
+                {
+                    tip.Append("Cardiac arrest risk: ");
+                    tip.Append(chance.ToStringPercent());
+                    tip.Append(" per check");
+                }
+                else
+                {
+                    // Acidosis or hypoxia can make the state terminal sooner, hence "within".
+                    int ticksLeft = Props.minTicksBeforeTerminalCardiacArrest - ticksInRespiratoryFailure;
+                    tip.Append("Cardiac arrest risk starts within: ");
+                    tip.Append(ticksLeft.ToStringTicksToPeriod());
+                }
+
+                return tip.ToString();
+            }
+        }
+
         public override void CompExposeData()
         {
             base.CompExposeData();
@@ -143,19 +194,48 @@
             if (!pawn.IsHashIntervalTick(Props.terminalCheckInterval))
                 return;
 
-            HediffDef cardiacArrestDef = DefDatabase<HediffDef>.GetNamedSilentFail("CardiacArrest");
+            HediffDef cardiacArrestDef;
+            BodyPartRecord heartPart = FindArrestPart(pawn, out cardiacArrestDef);
+            if (heartPart == null)
+                return;
+
+            float chance;
+            if (!IsTerminalState(pawn, lung, out chance) || !Rand.Chance(chance))
+                return;
+
+            Hediff arrest = HediffMaker.MakeHediff(cardiacArrestDef, pawn, heartPart);
+            // The arrest starts at the low severity of 0.01 on the heart part.
+            arrest.Severity = 0.01f;
+            pawn.health.AddHediff(arrest, heartPart, null);
+        }
+
+        /// <summary>
+        /// Returns the heart part a new arrest would attach to, or null when none can start.
+        /// </summary>
+        private static BodyPartRecord FindArrestPart(Pawn pawn, out HediffDef cardiacArrestDef)
+        {
+            cardiacArrestDef = DefDatabase<HediffDef>.GetNamedSilentFail("CardiacArrest");
             if (cardiacArrestDef == null)
-                return;
+                return null;
 
             // An existing arrest is never doubled.
             if (pawn.health.hediffSet.HasHediff(cardiacArrestDef))
-                return;
+                return null;
 
             HeartStatus heart = OrganStatusUtility.GetHeartStatus(pawn);
             // An arrest needs a present heart part to attach to.
             if (heart.MissingOrDestroyed || heart.Part == null)
-                return;
-
+                return null;
+
+            return heart.Part;
+        }
+
+        /// <summary>
+        /// Tells whether arrest checks roll in the current state, and with what chance. The chance
+        /// is 0 while the state is not terminal.
+        /// </summary>
+        private bool IsTerminalState(Pawn pawn, LungStatus lung, out float chance)
+        {
             // Both values are sums over every matching hediff on the pawn, so hypoxia on several
             // parts adds up.
             float acidosis = GetHediffSeverity(pawn, "Acidosis");
@@ -166,13 +246,14 @@
                 || cerebralHypoxia >= Props.cerebralHypoxiaTerminalThreshold
                 || ticksInRespiratoryFailure >= Props.minTicksBeforeTerminalCardiacArrest;
 
+            chance = 0f;
             if (!terminalState)
-                return;
+                return false;
 
             // Bonuses use the separate extreme thresholds, not the terminal ones. For example,
             // acidosis at 0.7 makes the state terminal but adds nothing, while acidosis 0.8 and
             // hypoxia 4 give 0.08 + 0.07 + 0.07 = 0.22.
-            float chance = Props.baseCardiacArrestChance;
+            chance = Props.baseCardiacArrestChance;
             if (acidosis >= Props.acidosisExtremeThreshold)
                 chance += Props.acidosisExtremeChanceBonus;
             if (cerebralHypoxia >= Props.cerebralHypoxiaExtremeThreshold)
@@ -180,13 +261,7 @@
             if (lung.FunctionFraction <= 0.001f)
                 chance += Props.zeroLungFunctionChanceBonus;
 
-            if (!Rand.Chance(chance))
-                return;
-
-            Hediff arrest = HediffMaker.MakeHediff(cardiacArrestDef, pawn, heart.Part);
-            // The arrest starts at the low severity of 0.01 on the heart part.
-            arrest.Severity = 0.01f;
-            pawn.health.AddHediff(arrest, heart.Part, null);
+            return true;
         }
 
         /// <summary>
